Applying one column's settings to another ignores the data types of the two columns. A Number column applied to a String or date column hands over its aggregation, formatting, conditional formatting, filter and date grouping, none of which need suit the receiving column, and whatever that column had configured is lost.

When the two columns hold different kinds of data, the receiving column should keep its own values for those settings and take only the axis and user caption. Number and String are each a kind; all other types together form one. Columns of the same kind must behave as they do today.

ApplyColumn takes another column and, when it is not null, assigns eight properties from it one after another: axis, aggregation, formatting, conditional formatting, filter, date aggregation, fiscal-year start month and user caption. Its own comment says Type is left untouched. That combination is the problem. The receiving column goes on holding the data it held before, but its settings now come from a column that may hold something else, and nothing in the method compares the two types.

Two of the eight settings do not depend on the data. A user caption is a name somebody typed, and it reads the same whatever the column contains. I treat the axis the same way, because I have no evidence in this code that it is tied to one data type, and leaving it alone keeps today's result. The other six are different: an aggregation or a filter is picked with a particular kind of value in mind, and the date aggregation and fiscal-year month only mean something for dates.

Take a Number column with a filter F and an aggregation chosen for numbers, applied to a String column that has no filter and its own aggregation. At present the String column ends up with F and with the number aggregation. The damage can also reach the text on screen, since ColumnReferenceCaption chooses a caption from the type and the aggregation among other things. With the type taken into account, the String column still has no filter and still has its own aggregation, while the axis and user caption come across.

The loss in the other direction is quieter. Suppose a date column has DateFiscalYearStartMonth set to 7 and a Number column carrying 1 is applied to it. Today the date column finishes with 1, and its DateAggregation is replaced as well, by values that meant nothing on the column they came from. Under the new rule it keeps 7 and its own date aggregation. If the source is another date column carrying 1, the result is 1, as it is now.

The simplest rule would be to require the two types to be equal. I don't want that, because DashboardDataType probably separates dates from dates with a time, and a month grouping or a date format moving between those is a reasonable thing that works today. So the rule has to be about kinds rather than exact types: equal types always match, and two types that are both neither Number nor String match as well. Number and String never match each other or anything else.

I don't have to invent that split. The caption code already singles out Number and String with a direct comparison of Type. Writing the same pair a second time elsewhere would let the two drift apart, so I put the test in one small helper and have the caption condition call it. The condition evaluates to the same value for every type, so captions for existing columns do not move unless their settings were changed by the new rule.

I also considered deciding setting by setting, for instance letting an aggregation pass between Number and String when it is something like a count that suits both. That needs a table of which aggregation fits which type, and such knowledge does not belong in this base class. Splitting them has a second drawback: formatting probably describes the aggregated value, so taking a format while keeping a different aggregation could leave a mismatched pair. Moving the six together, or not at all, keeps each column consistent with itself.

When the kinds differ, I keep the receiving column's values instead of clearing them. Clearing would also avoid a misfit, but it would throw away a valid filter or format that the user set on that column, and it would force me to choose neutral values for the enum properties. Keeping what is there needs no such choice. The cost is that a setting which happened to suit both kinds no longer comes across, and a caller who relied on that will notice.

The order of assignment stays the same for matching columns: axis first, then the six in their present sequence, then the user caption. These are abstract properties, so a subclass setter may do more than store a value, and I would rather not find out through a reordering. References are still assigned as they are, so two matching columns share the same filter and formatting objects exactly as they do today. That is a separate question and I leave it alone.

The new dependency is on timing. Type now has to be correct on both columns before ApplyColumn runs, whereas until now it did not matter. Code that builds a fresh column, applies settings and only then sets the type would be compared on whatever value the type starts with. I say this on the Type property itself, where somebody writing such code would look. Whether any caller or override works in that order still has to be checked.

VisualizationDataSpec has its own path that copies aggregation, filter, formatting and more from an updated column onto an original one, property by property. It does not depend on the rule introduced here, and I do not widen this work to it. What must change alongside the method is its documentation: both the summary above it and the overview at the top of the file describe an unconditional copy, which would no longer be true.

Tests should pin the matrix down with tabular columns. Number onto Number and String onto String carry all eight settings. Number onto String, String onto Number and Number onto a date type each carry only the axis and user caption, with the other six checked against the receiving column's earlier values. Two different date types carry everything, which guards against somebody tightening the rule to plain equality. A null argument still changes nothing.

@@ -2,9 +2,10 @@
  * Abstract base for column specs. It declares the column members that subclasses implement and
  * holds TabularField and Location itself. ColumnReferenceCaption chooses a column's caption from
  * its location, type, aggregation and captions. FromJson chooses DimensionColumnSpec,
- * MeasureColumnSpec or TabularColumnSpec from the "_type" key. ApplyColumn copies display and
- * aggregation settings from another column. The protected constructors do nothing, leaving all
- * state to subclasses.
+ * MeasureColumnSpec or TabularColumnSpec from the "_type" key. ApplyColumn copies the axis and
+ * user caption from another column, and copies the settings that depend on the data (aggregation,
+ * formatting, filter, date grouping) only when both columns hold the same kind of data. The
+ * protected constructors do nothing, leaving all state to subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
                 // or a NullReferenceException follows.
                 if (!Location.Equals(VisualizationDataSpec.RowsSection) && !Location.Equals(VisualizationDataSpec.LabelSection) && !IsCalculated && !IsXmla)
                 {
-                    if (Type == DashboardDataType.Number || Type == DashboardDataType.String)
+                    if (IsNumberOrString(Type))
                     {
                         if(NativeStringUtility.IsNullOrWhiteSpace(UserCaption))
                         {
@@ -62,6 +63,10 @@
         public abstract string Name { get; }
         public abstract string Label { get; set; }
         public abstract string Description { get; }
+        /// <summary>
+        /// Decides which settings ApplyColumn takes over, so it must be set on both columns before
+        /// that method is called.
+        /// </summary>
         public abstract DashboardDataType Type { get; set; }
         public abstract DashboardDataType DisplayType { get; }
         public abstract DashboardAggregationType Aggregation { get; set; }
@@ -111,8 +116,11 @@
         public abstract Dictionary<string, object> ToJson();
 
         /// <summary>
-        /// Copies axis, aggregation, formatting, conditional formatting, filter, date aggregation,
-        /// fiscal-year start month and user caption, assigning the references as they are.
+        /// Copies axis and user caption from any column. Aggregation, formatting, conditional
+        /// formatting, filter, date aggregation and fiscal-year start month are copied only when
+        /// both columns hold the same kind of data; otherwise this column keeps its own values.
+        /// For example, a Number column applied to a String column leaves the filter and the
+        /// aggregation of the String column in place. References are assigned as they are.
         /// TabularField, Location, Type, sorting, hidden, calculated and expression settings are
         /// left untouched. A null other changes nothing.
         /// </summary>
@@ -121,12 +129,11 @@
             if (other != null)
             {
                 Axis = other.Axis;
-                Aggregation = other.Aggregation;
-                Formatting = other.Formatting;
-                ConditionalFormatting = other.ConditionalFormatting;
-                Filter = other.Filter;
-                DateAggregation = other.DateAggregation;
-                DateFiscalYearStartMonth = other.DateFiscalYearStartMonth;
+                // Type is not copied, so settings made for another kind of data would not fit here.
+                if (HoldSameKindOfData(Type, other.Type))
+                {
+                    ApplyDataSettings(other);
+                }
                 UserCaption = other.UserCaption;
             }
         }
@@ -139,5 +146,38 @@
         {
             return string.IsNullOrEmpty(value);
         }
+
+        /// <summary>
+        /// Copies the settings that depend on the kind of data in the column. They are copied
+        /// together so that, for instance, a format never arrives without its aggregation.
+        /// </summary>
+        private void ApplyDataSettings(BaseColumnSpec other)
+        {
+            Aggregation = other.Aggregation;
+            Formatting = other.Formatting;
+            ConditionalFormatting = other.ConditionalFormatting;
+            Filter = other.Filter;
+            DateAggregation = other.DateAggregation;
+            DateFiscalYearStartMonth = other.DateFiscalYearStartMonth;
+        }
+
+        /// <summary>
+        /// Number and String are each a kind of their own. All other types count as one kind, so
+        /// date settings still carry over between different date types.
+        /// </summary>
+        private static bool HoldSameKindOfData(DashboardDataType first, DashboardDataType second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+
+            return !IsNumberOrString(first) && !IsNumberOrString(second);
+        }
+
+        private static bool IsNumberOrString(DashboardDataType type)
+        {
+            return type == DashboardDataType.Number || type == DashboardDataType.String;
+        }
     }
 }
